Browser launch settings lose their defaults as soon as saved or submitted settings carry a null or blank value for the browser name, start URL or profile folder. The property then holds null or empty text and the launcher works with it as given, so the kiosk browser may fail to start. Null or blank values for these three settings should fall back to their usual defaults.

`BrowserConfig` gives `Browser`, `Url` and `ProfileDir` defaults through auto-property initialisers. An initialiser only runs at construction, so any later assignment wins, including null or whitespace. A deserialiser filling the record from saved JSON with `"Browser": null` leaves the property null even though its type is non-nullable `string`. The startup code uses these values directly: `ApplyScheduledTask` calls `b.Browser.Equals("Edge", StringComparison.OrdinalIgnoreCase)` and `StripQuotes(b.ProfileDir)`, so a null browser name throws a `NullReferenceException` and a blank profile folder reaches the launch command. The header comment says every property has a default so a partly filled instance stays usable, but for these three strings that holds only while nobody assigns them.

One request handler already replaces a whitespace `ProfileDir` or `Url` with defaults, and it normalises `Browser` with a null-conditional check. Those checks live in a single handler, though, and do not cover a config loaded from disk or any other path that sets the record. The reliable place for the rule is the setter itself. So I give the three string properties private backing fields and setters that store the default whenever `string.IsNullOrWhiteSpace(value)` is true. I move the default literals into private constants so the initial value and the fallback cannot drift apart. I keep the literals unchanged and do not trim non-blank input, so a value like `"Chrome"` is stored exactly as today. The existing handler checks become redundant but stay correct, and I leave them alone.

The public surface stays the same: same names, same `string` type, still settable, so `cfg.Browser.ProfileDir = body.Browser.ProfileDir` and the `body.Browser = ...` assignment keep compiling. Record equality now compares the private fields instead of compiler-generated backing fields, which holds the same values. The printed form lists public properties and is unchanged. `KioskMode` and `AutoStart` are `bool` and cannot be null, so they keep their auto-properties. I update the header comment so it says that blank browser launch text falls back to its default.

Some examples. Today, `new BrowserConfig { Browser = null! }` leaves `Browser` null and the launcher's `Equals` call throws. With the new setter it reads `"Edge"`. Assigning `Url = ""` keeps `""` today and yields the default start address afterwards. `ProfileDir = "   "` gives `@"C:\KioskProfile"` instead of three spaces. `Browser = "Chrome"` stays `"Chrome"` in both versions.

A test should set each of the three properties to null, empty and whitespace and check that the default comes back. It should also deserialise JSON with explicit nulls for them and check the defaults. Finally it should confirm that a non-blank value survives unchanged and that an instance given a blank value compares equal to a freshly constructed one.

@@ -1,6 +1,7 @@
 /*
  * Holds settings records for the payment terminal, lock state, activation and branding, and
  * browser launch, each property carrying a default so a partly filled instance stays usable.
+ * The browser launch text settings also fall back to their defaults when given null or blank text.
  */
 namespace Kiosk.Bridge;
 
@@ -56,9 +57,36 @@
 
 public record BrowserConfig
 {
-    public string Browser { get; set; }    = "Edge";
-    public string Url { get; set; }        = "https://kiosk-web.example/";
-    public string ProfileDir { get; set; } = @"C:\KioskProfile";
+    private const string DefaultBrowser    = "Edge";
+    private const string DefaultUrl        = "https://kiosk-web.example/";
+    private const string DefaultProfileDir = @"C:\KioskProfile";
+
+    private string _browser    = DefaultBrowser;
+    private string _url        = DefaultUrl;
+    private string _profileDir = DefaultProfileDir;
+
+    /// <summary>
+    /// Browser, Url and ProfileDir replace null or blank values with their defaults, since the
+    /// launcher starts the browser from these values as they stand.
+    /// </summary>
+    public string Browser
+    {
+        get => _browser;
+        set => _browser = string.IsNullOrWhiteSpace(value) ? DefaultBrowser : value;
+    }
+
+    public string Url
+    {
+        get => _url;
+        set => _url = string.IsNullOrWhiteSpace(value) ? DefaultUrl : value;
+    }
+
+    public string ProfileDir
+    {
+        get => _profileDir;
+        set => _profileDir = string.IsNullOrWhiteSpace(value) ? DefaultProfileDir : value;
+    }
+
     public bool KioskMode { get; set; }    = true;
     public bool AutoStart { get; set; }    = true;
 }
